A custom flow from Flows.toml is only a bag of optional values. Nothing checks it or turns it into a playable flow state, so whatever installs the custom resolver has to rebuild that mapping itself. Nothing warns about a bad definition either. A flow named like a built-in, or with a blank name, can never be reached. An unknown kind quietly becomes smooth. A one-sample curve, or an out-of-range tuning, passes without comment. A definition should be able to report its own problems and produce its flow state, and valid definitions should plug straight into the resolver.

FlowDefinition carries a Name, a Kind string that defaults to "smooth", five nullable tunings that mirror FlowState settings, and a Curve list. Its own summary says the name is the operator's own and unvalidated. Nothing in the type checks that name or the values next to it, and nothing turns the definition into a FlowState. FlowState.Parse is the only way a custom flow is reached. It gets there through CustomResolver, a bare Func set from outside, so whoever sets it has to write its own definition-to-state mapping with no help from the type that knows what the fields mean.

That gap matters because of how Parse resolves names. It checks "wave", "build", "winddown"/"wind-down", then "smooth" or a blank name, and only then asks the resolver. The checks are case-insensitive. A custom flow named "Wave" is therefore shadowed by the built-in and silently never used. One with a blank name is swallowed by the IsNullOrWhiteSpace check and comes back as smooth. Neither case produces an error; the request quietly gets a different flow. The operator finds out only by noticing the music behaves wrongly.

Kind has the same weakness. Mapping it to a built-in shape would naturally go through ParseBuiltIn, which falls back to smooth for any unrecognised string. A typo such as "buld" would just produce a smooth flow. The tunings have exact meanings on the FlowState side. GlideTightness is documented as running from 0.0 to 1.0, and PfsOrderer blends with it as GlideTightness * conn + (1 - GlideTightness) * target distance, so a value outside that range gives an extrapolated score rather than a blend. The orderer treats WavePeriod and SlideEvery as off unless they are above zero, so a negative value is a disguised "off". The orderer also uses an explicit curve only when it has at least two samples. A one-sample curve is ignored and the kind's own shape plays instead.

I want FlowDefinition to answer two questions itself. The first is what is wrong with this definition, as a list of readable problems. The second is what flow state it describes. On top of those, FlowState gets a ready-made resolver built from a set of definitions, so CustomResolver can be assigned directly. Validation and conversion belong on the definition because the definition's fields are what they read. The resolver belongs on FlowState next to CustomResolver, which it feeds.

Both the name check and the kind check need the same fact Parse already encodes: which strings are built-in names. I do not want a third copy of the wave/build/winddown/wind-down/smooth comparisons. Parse and ParseBuiltIn already repeat them. So I pull them into one private TryParseBuiltIn that returns the matching built-in state or reports no match. ParseBuiltIn becomes that, falling back to Smooth. Parse becomes that, then the blank-name check, then the resolver exactly as before. A public IsBuiltInName wraps it for the definition's use.

The order in Parse stays intact. Built-ins still win first, "smooth" is still matched case-insensitively, blank names still yield smooth, and a resolver that throws or returns null still yields smooth. AutoQEngine and AutoQHandlers call Parse with session and request strings, and they get the same flow for every input they get today.

Validate collects problems rather than throwing, because a flows file can hold several definitions. It flags a blank name. It flags a name IsBuiltInName recognises, compared exactly as Parse compares, without trimming: "wave " with a trailing space is not shadowed by Parse, so it is not flagged. It flags a Kind that is not a built-in name, treating a null Kind as "smooth", since null means unset. It flags a GlideTightness that is not between 0 and 1. The check is written as a negated range test so that NaN fails it. It flags a negative WavePeriod or SlideEvery, and a WaveDepth or SlideReach that is negative or not finite. For the curve, it flags fewer than two samples and any sample that is NaN or infinite. I do not impose a range on curve samples. What scale the orderer's intensity targets use is probably 0 to 1, but I would rather not reject curves on a guess.

ToFlowState starts from ParseBuiltIn(Kind), so the built-in kind supplies the base. It sets CustomName to the definition's Name, which makes FlowState.Name report the custom name. It copies each tuning only when it has a value, leaving FlowState's own defaults (0.6, 8, 0.25, 10, 0.35) otherwise. It copies the curve into a fresh array with List's ToArray, so no Linq import is needed. It does not clamp or repair anything. Validate is the gate, and ToFlowState describes the definition faithfully. Fields the definition has no counterpart for, such as KeyWeight, PreferKeyCompatible and the energy-journey weights, stay as the built-in factory leaves them.

ResolverFor builds a case-insensitive dictionary, so matching lines up with the built-in names. It leaves out null entries and definitions with any Validate problem, and keeps the first of two definitions sharing a name. The lambda it returns produces a new FlowState on every lookup. That matters because FlowState is mutable, and RadioRuntime holds a Flow that callers may go on adjusting. Sharing one instance across requests would let one session's changes leak into another's. The lambda returns null for a null or unknown name, which Parse already turns into smooth. The null-name test is there only because a Dictionary lookup throws on a null key.

A first example: a definition named "Wave" with Kind "build". Today Parse("Wave") returns the built-in Wave() and the definition is never consulted. With the new code Parse still returns the built-in wave, because that ordering is deliberate. Validate, though, reports "flow 'Wave' has the name of a built-in flow", and ResolverFor leaves the definition out, so the problem can be surfaced when the file is loaded.

A second example: Name "sunset", Kind "winddown", WavePeriod 12, Curve 0.8, 0.5, 0.2. Validate returns an empty list. ToFlowState gives Kind WindDown, CustomName "sunset", WavePeriod 12, GlideTightness still 0.6, and a three-sample Curve array. Through a resolver from ResolverFor, Parse("SUNSET") returns that state, and its Name property reads "sunset". If the same definition had Curve with a single 0.8, Validate would report that the curve needs at least two samples, and the resolver would leave it out. Parse("sunset") would then return smooth rather than a wind-down that silently ignores its curve.

Tests should pin a few things. Parse and ParseBuiltIn must give the same kinds as before for "WAVE", "wind-down", "Smooth", "" and null, plus an unknown name with no resolver. Validate should flag a built-in name, a blank name, the kind "buld", GlideTightness 1.5 and NaN, a negative SlideEvery, and a one-sample curve, and should report nothing for the sunset definition. ToFlowState should keep FlowState's defaults for unset tunings. ResolverFor should match names case-insensitively, keep the first duplicate, skip invalid entries, and return distinct instances on two lookups of the same name.

@@ -4,14 +4,18 @@
 namespace ZalreRio.Core
 {
     /// <summary>
-    /// A custom flow as defined in Flows.toml. Name is the operator's own,
-    /// unvalidated, and becomes how the flow is referred to.
+    /// A custom flow as defined in Flows.toml. Name is the operator's own and
+    /// becomes how the flow is referred to; <see cref="Validate"/> reports a
+    /// name or setting that would keep the flow from playing as written.
     /// </summary>
     public class FlowDefinition
     {
         public string Name { get; set; }
 
-        /// <summary>The scheme the shape takes, "smooth" by default.</summary>
+        /// <summary>
+        /// The scheme the shape takes, "smooth" by default; one of the built-in
+        /// names "smooth", "wave", "build" or "winddown" ("wind-down").
+        /// </summary>
         public string Kind { get; set; } = "smooth";
 
         // Per-flow tunings: each mirrors the matching FlowState setting and is
@@ -27,6 +31,83 @@
         /// of the target intensity, read left to right.
         /// </summary>
         public List<double> Curve { get; set; }
+
+        /// <summary>
+        /// The problems that keep this definition from being used as a flow,
+        /// empty when it is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("flow has no name");
+            }
+            else if (FlowState.IsBuiltInName(Name))
+            {
+                problems.Add($"flow '{Name}' has the name of a built-in flow");
+            }
+            if (!FlowState.IsBuiltInName(Kind ?? "smooth"))
+            {
+                problems.Add($"flow '{Name}' has unknown kind '{Kind}'");
+            }
+            if (GlideTightness.HasValue && !(GlideTightness.Value >= 0.0 && GlideTightness.Value <= 1.0))
+            {
+                problems.Add($"flow '{Name}' glide tightness {GlideTightness.Value} is outside 0 to 1");
+            }
+            if (WavePeriod.HasValue && WavePeriod.Value < 0)
+            {
+                problems.Add($"flow '{Name}' wave period {WavePeriod.Value} is negative");
+            }
+            if (WaveDepth.HasValue && !IsNonNegative(WaveDepth.Value))
+            {
+                problems.Add($"flow '{Name}' wave depth {WaveDepth.Value} is not a non-negative number");
+            }
+            if (SlideEvery.HasValue && SlideEvery.Value < 0)
+            {
+                problems.Add($"flow '{Name}' slide every {SlideEvery.Value} is negative");
+            }
+            if (SlideReach.HasValue && !IsNonNegative(SlideReach.Value))
+            {
+                problems.Add($"flow '{Name}' slide reach {SlideReach.Value} is not a non-negative number");
+            }
+            if (Curve != null)
+            {
+                if (Curve.Count < 2)
+                {
+                    problems.Add($"flow '{Name}' curve needs at least two samples");
+                }
+                foreach (double sample in Curve)
+                {
+                    if (double.IsNaN(sample) || double.IsInfinity(sample))
+                    {
+                        problems.Add($"flow '{Name}' curve has a sample that is not a number");
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The flow state this definition describes: the built-in kind's state
+        /// under this name, with each tuning set here overriding its default.
+        /// </summary>
+        public FlowState ToFlowState()
+        {
+            FlowState flow = FlowState.ParseBuiltIn(Kind);
+            flow.CustomName = Name;
+            if (GlideTightness.HasValue) { flow.GlideTightness = GlideTightness.Value; }
+            if (WavePeriod.HasValue) { flow.WavePeriod = WavePeriod.Value; }
+            if (WaveDepth.HasValue) { flow.WaveDepth = WaveDepth.Value; }
+            if (SlideEvery.HasValue) { flow.SlideEvery = SlideEvery.Value; }
+            if (SlideReach.HasValue) { flow.SlideReach = SlideReach.Value; }
+            flow.Curve = Curve?.ToArray();
+            return flow;
+        }
+
+        private static bool IsNonNegative(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
     }
 
     /// <summary>
@@ -123,14 +204,7 @@
         /// </summary>
         public static FlowState ParseBuiltIn(string name)
         {
-            if (string.Equals(name, "wave", StringComparison.OrdinalIgnoreCase)) { return Wave(); }
-            if (string.Equals(name, "build", StringComparison.OrdinalIgnoreCase)) { return Build(); }
-            if (string.Equals(name, "winddown", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, "wind-down", StringComparison.OrdinalIgnoreCase))
-            {
-                return WindDown();
-            }
-            return Smooth();
+            return TryParseBuiltIn(name, out FlowState flow) ? flow : Smooth();
         }
 
         /// <summary>
@@ -140,31 +214,69 @@
         /// </summary>
         public static FlowState Parse(string name)
         {
-            if (string.Equals(name, "wave", StringComparison.OrdinalIgnoreCase)) { return Wave(); }
-            if (string.Equals(name, "build", StringComparison.OrdinalIgnoreCase)) { return Build(); }
+            if (TryParseBuiltIn(name, out FlowState builtIn)) { return builtIn; }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Smooth();
+            }
+            try
+            {
+                FlowState custom = CustomResolver?.Invoke(name);
+                if (custom != null) { return custom; }
+            }
+            catch
+            {
+            }
+            return Smooth();
+        }
+
+        /// <summary>
+        /// Whether the name is one of the built-in flows, matched as
+        /// <see cref="Parse"/> matches it, so a custom flow by that name
+        /// could never be reached.
+        /// </summary>
+        public static bool IsBuiltInName(string name) => TryParseBuiltIn(name, out _);
+
+        private static bool TryParseBuiltIn(string name, out FlowState flow)
+        {
+            if (string.Equals(name, "wave", StringComparison.OrdinalIgnoreCase)) { flow = Wave(); return true; }
+            if (string.Equals(name, "build", StringComparison.OrdinalIgnoreCase)) { flow = Build(); return true; }
             if (string.Equals(name, "winddown", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "wind-down", StringComparison.OrdinalIgnoreCase))
             {
-                return WindDown();
-            }
-            if (string.Equals(name, "smooth", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(name))
-            {
-                return Smooth();
-            }
-            try
-            {
-                FlowState custom = CustomResolver?.Invoke(name);
-                if (custom != null) { return custom; }
-            }
-            catch
-            {
-            }
-            return Smooth();
+                flow = WindDown();
+                return true;
+            }
+            if (string.Equals(name, "smooth", StringComparison.OrdinalIgnoreCase)) { flow = Smooth(); return true; }
+            flow = null;
+            return false;
         }
 
         /// <summary>
         /// Resolves custom flow names to their flow state.
         /// </summary>
         public static Func<string, FlowState> CustomResolver { get; set; }
+
+        /// <summary>
+        /// A resolver over the given custom flow definitions, ready for
+        /// <see cref="CustomResolver"/>: names match case-insensitively, a
+        /// definition with problems is left out, and of two definitions with
+        /// one name the first is kept. Each lookup returns a fresh flow state.
+        /// </summary>
+        public static Func<string, FlowState> ResolverFor(IEnumerable<FlowDefinition> definitions)
+        {
+            var byName = new Dictionary<string, FlowDefinition>(StringComparer.OrdinalIgnoreCase);
+            if (definitions != null)
+            {
+                foreach (FlowDefinition definition in definitions)
+                {
+                    if (definition == null || definition.Validate().Count > 0) { continue; }
+                    if (!byName.ContainsKey(definition.Name)) { byName[definition.Name] = definition; }
+                }
+            }
+            return name => name != null && byName.TryGetValue(name, out FlowDefinition found)
+                ? found.ToFlowState()
+                : null;
+        }
     }
 }
